The five money columns are spelled out one by one, and most of what each one says is identical: grid flag, width, alignment, formatter, print and visibility switches. The list of columns an operator receives is also written twice, once for the ALL price right and once for SUB. Restyling the money columns or changing the set means making the same change in several places, and a missed one shows up as a grid that disagrees with itself. State the shared settings and the column list once each. Operators must get exactly the columns, values and order they get today.

DealColumnsWithOperRights builds five t_sys_grid_column_setting objects and appends them to the caller's list when the operator holds a suitable price right. Each object sets fifteen properties. Comparing the five initialisers, only three properties ever differ: field, title and orderIndex. The other twelve, which are flag, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler and operId, carry the same values every time. So sixty assignments express twelve facts, and the fifteen that really matter are scattered among them.

That repetition is a practical weakness. If the money columns need a width of 110 because amounts grow longer, five literals have to change. If four of them do, everything compiles and runs, and one column is simply narrower than its neighbours. The flag is worse: it presumably ties a column to its grid, so a typo in one of the five copies could detach a single column without any error.

The rights check has the same shape. The branch for PriceGrantType.ALL and the branch for PriceGrantType.SUB hold the same five cols.Add calls in the same order. The comment above them even says that the two rights add the same columns. Someone who introduces a sixth money column has to define it and then remember to add it in both branches; forgetting one gives SUB operators a different grid from ALL operators, which contradicts that comment.

I want each fact written once. The initialisers keep only what distinguishes a column, a private method named FillAmtColumn holds the twelve shared settings, and a single condition covering both rights walks one array of the five columns, fills each and appends it. Reading the method then tells me directly which field, title and slot each column has, without my comparing long blocks by eye.

The obvious alternative is a factory taking the field, the title and the order slot. I decide against it for two reasons. The field and the title would both be positional strings, so swapping them compiles quietly, while the named initialiser makes the mistake obvious. The factory would also need a declared type for the order parameter, and I would have to check how the entity declares orderIndex. Leaving the literal assignment where it is now avoids that question altogether.

Another option is to keep the finished columns in a static array and hand them out on every call. I reject that because the caller receives the objects themselves. If any later step adjusts a column for one operator, say its hidden value or its operId, the adjustment would leak into every other operator's grid. Creating fresh objects on each call is what happens today, and it should stay that way.

I also consider collapsing only the two branches and leaving the definitions alone. That is the smaller job, but it solves the smaller half: the sixty assignments are where a partial change is most likely to slip through. Tackling the definitions and leaving the branches would leave the list itself duplicated. The two belong together, because after both of them a money column is described in one initialiser and listed in one array.

Filling happens inside the loop, just before the append, so no column can reach the list without its shared settings. If I called the helper after each initialiser instead, a new column could be defined and added with the call forgotten. It does mean that an operator without the right price grants leaves behind half-described objects, but those are locals that nobody receives, so it makes no difference.

Take an operator whose rights contain only SUB. Under the present code the first test fails, the second succeeds, and the list gains mo_amt, notax_mo_amt, mi_amt, notax_mi_amt and tax_amt, with order slots 1, 2, 3, 4 and 7. Under the new code the combined condition is true through its second half, and the loop follows the array in that same order. The tax column, for instance, arrives with title 税额, width 90, formatter "amount" and orderIndex 7 in both cases.

Now take an operator holding both ALL and SUB. Today the else keeps the second branch from running, so five columns are added and not ten. The combined condition has a single body, so the count is still five. An operator with only COST, or with an empty list of rights, fails both halves and the caller's list is left untouched, just as it is now.

The gap in the order slots deserves care. The tax column sits at 7 while the others run from 1 to 4, and I do not know from this method what is meant to occupy 5 and 6; other columns of the grid probably do. It would be tempting to derive the slot from the position in the array, but that would turn 7 into 5 and could move the tax column on screen. So orderIndex remains an explicit literal on each column.

The empty strings need the same restraint. editor, styler and operId are assigned "" explicitly, and dropping them from the shared method because they look like nothing would probably leave them null on the entity. Whatever serialises or saves these settings may treat null and "" differently, so all three assignments move across with the rest. The values "1" and "0" for the switches likewise stay strings.

The helper is private and static, since it touches nothing but the column passed to it. The public method keeps its name, its parameters and its void return, so implementing IGridColumnCtrl is unaffected. The existing comment about ALL and SUB adding the same five columns in the same order remains accurate, and the code beneath it now says so by construction. The helper gets a short summary in the same style as the existing one, plus a remark on what belongs to each column and not in there.

A test should pin the outcome, not the structure. For ALL, for SUB and for both together, it should compare all fifteen properties of the five appended columns, in order, with literal expected values, including the slot 7 and the empty strings. For COST alone and for no rights it should check that a list which already has entries is returned unchanged. Because OperGrantService is constructed inside the method, such a test probably needs prepared rights data behind it. A second call with the same list should still append a second, separate set.

@@ -34,96 +34,36 @@
             // day query outputs.
             t_sys_grid_column_setting colMoAmt = new t_sys_grid_column_setting()
             {
-                flag = "RptDirectDeliveryQueryBranch",
                 field = "mo_amt",
                 title = "调出金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 1,
-                operId = "",
             };
             // Untaxed amounts come from the query's amount/(1+tax) figures; for example, 22.6 at
             // tax 0.13 shows as 20.
             t_sys_grid_column_setting colNotaxMoAmt = new t_sys_grid_column_setting()
             {
-                flag = "RptDirectDeliveryQueryBranch",
                 field = "notax_mo_amt",
                 title = "不含税调出金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 2,
-                operId = "",
             };
             t_sys_grid_column_setting colMiAmt = new t_sys_grid_column_setting()
             {
-                flag = "RptDirectDeliveryQueryBranch",
                 field = "mi_amt",
                 title = "调入金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 3,
-                operId = "",
             };
 
             t_sys_grid_column_setting colNotaxMiAmt = new t_sys_grid_column_setting()
             {
-                flag = "RptDirectDeliveryQueryBranch",
                 field = "notax_mi_amt",
                 title = "不含税调入金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 4,
-                operId = "",
             };
             t_sys_grid_column_setting colTaxAmt = new t_sys_grid_column_setting()
             {
-                flag = "RptDirectDeliveryQueryBranch",
                 field = "tax_amt",
                 title = "税额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 7,
-                operId = "",
             };
             // Rights are fetched on each call, and the columns are appended to the caller's list,
             // so calling twice adds them twice.
@@ -131,22 +71,36 @@
             List<PriceGrantType> priceGrantRights = operGrantDmn.GetPriceRights(operId);
             // ALL and SUB add the same five columns in the same order. An operator with only other
             // rights, such as COST, or with none gets no money columns.
-            if (priceGrantRights.Contains(PriceGrantType.ALL))
+            if (priceGrantRights.Contains(PriceGrantType.ALL) || priceGrantRights.Contains(PriceGrantType.SUB))
             {
-                cols.Add(colMoAmt);
-                cols.Add(colNotaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNotaxMiAmt);
-                cols.Add(colTaxAmt);
+                t_sys_grid_column_setting[] amtCols = { colMoAmt, colNotaxMoAmt, colMiAmt, colNotaxMiAmt, colTaxAmt };
+                foreach (t_sys_grid_column_setting col in amtCols)
+                {
+                    FillAmtColumn(col);
+                    cols.Add(col);
+                }
             }
-            else if (priceGrantRights.Contains(PriceGrantType.SUB))
-            {
-                cols.Add(colMoAmt);
-                cols.Add(colNotaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNotaxMiAmt);
-                cols.Add(colTaxAmt);
-            }
+        }
+
+        /// <summary>
+        /// 设置所有金额列共用的属性
+        /// </summary>
+        /// <param name="col"></param>
+        private static void FillAmtColumn(t_sys_grid_column_setting col)
+        {
+            // field, title and orderIndex differ per column and are set where the column is defined.
+            col.flag = "RptDirectDeliveryQueryBranch";
+            col.width = 90;
+            col.align = "right";
+            col.halign = "center";
+            col.formatter = "amount";
+            col.editor = "";
+            col.sortable = "1";
+            col.hidden = "0";
+            col.checkbox = "0";
+            col.isPrint = "1";
+            col.styler = "";
+            col.operId = "";
         }
     }
 }
